Editing a place through the back office loses data when the editor does not carry every field. A capacity or type that is left out or unreadable is stored as 0, a missing address is blanked, and a missing or blank name wipes the stored one. Only the external id survives. An edit should change only what the editor really supplies. Clearing the address or the capacity on purpose must still work. Creating a place without an address field should also succeed with an empty address rather than fail; unreadable numbers on creation still become 0.

Save reads capacity and type with int.TryParse and ignores whether the parse succeeds. A failed TryParse leaves 0 in its out variable, so "nothing was sent", "something unreadable was sent" and "zero was sent" all arrive as the same number. By the time the values are written to editor.Place, the difference is gone, and the write happens without any condition.

For a new place that is tolerable, because there is nothing to lose. For an existing one it is not. Save has just reloaded the stored place through Get, with its real capacity and type, and then overwrites both. The reload suggests that stored data is meant to be the base of the edit, but the unconditional assignments defeat it for every field except ExtId, which is only replaced when the trimmed value is not blank.

The text fields have the same trouble in slightly different forms. With no Name control, editor.Name?.Value?.Trim() yields null and that null goes onto the place. With no Address control, the fallback to string.Empty erases the stored address. Partial editors are a real use of this method: there are callers that edit a place with only a name, an address and an external id, and no capacity or type at all.

Take a stored place named "Room A" with capacity 40 and a non-zero type, and an editor holding the name "Room B", an empty address and an empty external id. Under the present lines the name becomes "Room B", the address becomes empty, the external id is kept, and capacity and type both drop to 0. Under the new lines the first three results are identical, while capacity stays 40 and the type stays as stored, because both numbers are read as null and a null is not written.

A second input is a capacity typed as "4O", with a letter in place of the digit. Today TryParse fails and 40 silently becomes 0. With the new lines the same text reads as null and 40 remains. A capacity of "55" gives 55 both before and after, so ordinary edits are unaffected.

The smallest cure would be to skip every blank value, as the external id already does. I reject that as a general rule because address and capacity are fields a user can legitimately empty. The distinction I need is between a control that is absent and a control that is present but blank. So an absent Address keeps the stored one, while a present one with an empty or null Value stores an empty string. Likewise ReadCapacity returns 0 when the Capacity control exists with blank content, and null when the control is missing or its text is not a whole number.

Name and type get a stricter rule. A place without a name makes little sense, so a blank name on an edit leaves the current one alone, the way the external id behaves. This does alter the result for a caller that submits an empty name on an edit, and I consider that part of the request. A blank type has no useful meaning either, so anything that does not parse keeps the stored type. A type that does parse, including "0", is still cast to PlaceType as it is; deciding which values are valid there is a separate question.

Creation needs its own care, since nothing is stored yet. I turn null numbers into 0 before calling ServicesPlace.Create, so capacity and type keep their current outcome and are still written again afterwards. The name is also always written on creation, even when blank. Otherwise a name made only of spaces would stay as Create received it, untrimmed, whereas today the trimmed value replaces it.

Creation also has a direct contradiction to settle. The comment says a missing address is stored as an empty string, yet the Create call reads editor.Address.Value, which throws when the control is null, before the fallback is ever reached. Passing editor.Address?.Value ?? string.Empty makes the comment true. A side effect is that a present control with a null Value now hands Create an empty string instead of null; the stored result after the update is empty either way. A missing Name control on creation still throws, as it does now, because I do not want to create nameless places quietly.

I keep a single update path rather than splitting creation and editing into two methods. The existing comment gives that sharing as the reason for writing the values twice, and it remains a good one. The field rules move into a private ApplyEditor so that they can be read together, and the parsing goes into two small private readers. The signature of Save does not change. Nullable ints carry the "not supplied" state, which avoids a pair of extra booleans travelling next to the numbers. ApplyEditor never reads the entity's current capacity or type; it simply does not assign them, so there is no dependence on how the entity declares those properties.

One thing still has to be checked: whether EditorForPlace fills its controls by default in its constructor. If it does, an omitted capacity looks like a cleared one and is stored as 0, exactly as happens today, so nothing gets worse but that caller gains nothing. An omitted address would behave the same way. Form posts probably create the control and leave Value null for an emptied box, which is why the null Value case has to count as cleared rather than missing.

Tests should pin the partial edit first: store a place with a non-zero capacity, type and address, save it with only a name, and check that the other three survive. Next come an unreadable capacity that keeps the stored number, and a blank capacity and a blank address that clear. A blank name on an edit should keep the old name. For creation, an editor with no address should yield an empty address, and missing numbers should still yield 0.

@@ -1,7 +1,8 @@
 /*
  * Back-office operations for places, each with a name, address, capacity, type and external id,
  * within a project. Save creates a place in the current project or reloads an existing one,
- * applies the editor's values, updates it and logs a created or updated entry. Delete reads the
+ * applies the values the editor supplies, keeps the stored ones it leaves out, updates the place
+ * and logs a created or updated entry. Delete reads the
  * place first so its name can be logged once the service reports exactly 1 deleted row.
  */
 using System;
@@ -49,37 +50,34 @@
             return ServicesPlace.Update(place);
         }
 
+        /// <summary>
+        /// Creates a place, or edits the one the editor refers to. An edit changes only what the
+        /// editor supplies: a field that is left out or unreadable keeps its stored value.
+        /// </summary>
         public static EntityPlace Save(EditorForPlace editor, HttpRequestBase request)
         {
             bool isCreation = (editor.Place == null || editor.Place.Id == 0);
-            // A capacity or type that fails to parse becomes 0, and type 0 is cast to PlaceType as
-            // it is.
-            int capacity;
-            int.TryParse(editor.Capacity?.Value, out capacity);
-            int type;
-            int.TryParse(editor.Type?.Value, out type);
+            int? capacity = ReadCapacity(editor);
+            int? type = ReadNumber(editor.Type?.Value);
+            if (isCreation)
+            {
+                // A new place has no stored value to keep, so a number that is not supplied is 0.
+                capacity = capacity ?? 0;
+                type = type ?? 0;
+            }
             if (editor != null)
             {
                 if (isCreation)
                 {
-                    editor.Place = ServicesPlace.Create(editor.Name.Value, editor.Address.Value, capacity, type, 0 , BusinessCommon.CurrentProjectId);
+                    editor.Place = ServicesPlace.Create(editor.Name.Value, editor.Address?.Value ?? string.Empty, capacity.Value, type.Value, 0 , BusinessCommon.CurrentProjectId);
                 }
                 else
                 {
                     editor.Place = Get(editor.Place.Id);
                 }
                 // The values passed to Create are written again here, so creation and editing
-                // share one update path. A missing address is stored as an empty string.
-                editor.Place.Name = editor.Name?.Value?.Trim();
-                editor.Place.Address = editor.Address?.Value?.Trim() ?? string.Empty;
-                editor.Place.Capacity = capacity;
-                editor.Place.Type = (PlaceType)type;
-
-                // A blank external id keeps the current one.
-                if (!string.IsNullOrWhiteSpace(editor.ExternalId?.Value?.Trim()))
-                {
-                    editor.Place.ExtId = editor.ExternalId?.Value?.Trim();
-                }
+                // share one update path.
+                ApplyEditor(editor.Place, editor, capacity, type, isCreation);
                 Update(editor.Place);
 
                 new TraceLogManager(isCreation? TypeLogTrace.created.ToString() : TypeLogTrace.updated.ToString(),
@@ -87,6 +85,39 @@
                     editor.Place.Id, new { Name = editor.Place.Name });
             }
             return editor.Place;
+        }
+
+        /// <summary>
+        /// Writes the editor's values on the place. A null capacity or type is not written.
+        /// </summary>
+        private static void ApplyEditor(EntityPlace place, EditorForPlace editor, int? capacity, int? type, bool isCreation)
+        {
+            // On an edit, a blank name keeps the current one.
+            string name = editor.Name?.Value?.Trim();
+            if (isCreation || !string.IsNullOrEmpty(name))
+            {
+                place.Name = name;
+            }
+            // An address can be cleared, so only an editor without the field keeps the current one.
+            if (isCreation || editor.Address != null)
+            {
+                place.Address = editor.Address?.Value?.Trim() ?? string.Empty;
+            }
+            if (capacity.HasValue)
+            {
+                place.Capacity = capacity.Value;
+            }
+            // Type 0 is cast to PlaceType as it is.
+            if (type.HasValue)
+            {
+                place.Type = (PlaceType)type.Value;
+            }
+            // A blank external id keeps the current one.
+            string externalId = editor.ExternalId?.Value?.Trim();
+            if (!string.IsNullOrEmpty(externalId))
+            {
+                place.ExtId = externalId;
+            }
         }
 
         public static int Delete(int id)
@@ -106,5 +137,26 @@
         {
             return ServicesPlace.GetPlaceByType(sessionId, placeType);
         }
+
+        // A capacity field that is present but blank was cleared, which counts as 0.
+        private static int? ReadCapacity(EditorForPlace editor)
+        {
+            if (editor.Capacity != null && string.IsNullOrWhiteSpace(editor.Capacity.Value))
+            {
+                return 0;
+            }
+            return ReadNumber(editor.Capacity?.Value);
+        }
+
+        // Null when the value is missing or is not a whole number.
+        private static int? ReadNumber(string value)
+        {
+            int number;
+            if (int.TryParse(value, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
